A sermon lets go of the people it reaches only when it ends. Someone who walks out of the radius after a single tick still has forced rotation and conversion left running until the sermon finishes, although later ticks no longer find them. Anyone who leaves the area, or is otherwise no longer found there, should be let go on the next one-second tick. Someone who returns should be affected again, but must not be ordered to retreat a second time. Conversion points, faith totals and the ending of a sermon for those still in range should stay as they are.

Each sermon tick asks the physics engine for colliders within `_action.scaleOfAction` of the acting person and takes the `PersonObject` from each. Anyone not yet in `_affectedPersonObjects` is put there, the converting visuals are shown, and those who pass `CanBeingConverted` get a `TryConvert` call. The only place that undoes any of this is the loop in `OnStateExit`, which calls `StopForcingRotation` and, for the living, `StopConverting` on everyone in that list.

The cause of the problem is that one list answers two questions. It records who has ever been reached, which is what keeps the retreat order to once per person, and it also stands for who still has to be let go. Those are the same people only while nobody moves. Once a person steps outside the sphere, the tick stops finding them, but nothing compares the new result with the old one, so their rotation and conversion stay on until the exit loop runs.

Take a radius of 5 and a sermon that lasts six seconds. A person well inside the sphere is found by the first tick, which runs on the first update because `_intervalTimer` starts at one. Before the second tick they walk to 8 units away, clear of the sphere. Today the second tick does nothing about them, and they are let go only at exit, roughly five seconds later. With the new behaviour the second tick sees that they are held but absent, and stops their rotation and conversion there and then.

People who flee are the most visible case. The first contact calls `HackForRunningUnitsAwayFromSermon` and then, in the same pass, `VisualizeConverting` with the acting person's position. Judging by the `StopForcingRotation` call at exit, that visual probably turns the person towards the preacher. So somebody running away may do so while still made to face the sermon, long after getting clear of it.

I split the two meanings. `_affectedPersonObjects` stays as the memory of first contact and nothing else. A second list, `_heldPersonObjects`, holds those the sermon is working on right now. A person enters it when a tick finds them and leaves it when a tick does not, and exit only has to deal with whoever is still in it.

The tempting shortcut is to remove people from `_affectedPersonObjects` as they leave. That breaks the promise written beside the retreat call, because a person who comes back would look new and be ordered to run again. A person sent back to their squad near the preacher could then bounce in and out for the whole sermon. Keeping the memory separate costs one more list and leaves that rule intact.

Another option is to measure each held person's distance on every frame, which would let them go sooner. I decide against it because the sphere query counts a person when their collider touches the sphere, while a plain distance to the centre does not. The two tests would disagree at the edge, and someone could be released between ticks only to be picked up again by the next one. Using the tick's own query result keeps one definition of being in range, at the price of a delay of up to about a second.

To compare, the tick needs its full result before it acts on anyone. So finding people becomes its own step that fills `_personObjectsInArea`, then those who left are released, and then the conversion pass runs over the people found. The method no longer only converts, so I rename it `RunSermonTick`; it is private, and `Update` calls it under the same condition as before. The constructors are untouched, which matters because the area convert action starts a sermon by passing itself to a new state.

The points must not shift. With a power of 3.7 the cast gives 3 points per person, so three convertible people add 9. If one of them leaves before the next tick, that tick adds 6, today and afterwards alike, because absent people never contributed. I also add one entry per matching collider instead of removing duplicates while gathering, since today's loop works per collider and I do not want to change what a person with two colliders yields.

Letting someone go is the same operation on a tick and at exit, so both use `ReleasePersonObject`. It keeps the present rules: a destroyed person is skipped, forced rotation stops for the dead and the living, and `StopConverting` is called only on the living. A person who dies and drops out of the query is thus treated on the next tick as exit treats them now. A destroyed one simply leaves the list, because nothing found in the new query equals it.

The release pass walks the held list backwards, since it takes entries out as it goes, and each entry is removed before its release is called. At exit I walk the remaining people and clear the list afterwards. People released earlier are not touched a second time at exit, which also means the end of this sermon no longer stops the rotation of someone who has since wandered into another preacher's area.

There is one consequence I want to confirm in play. If `StopConverting` discards accumulated progress, a person who steps out and back in starts over instead of resuming. That seems right for a sermon, as leaving ought to break it, and it is the same call they would receive at the end anyway. For someone who returns, the next tick adds them to the held list again and shows the visuals as it does for anybody in range.

A test should place one person inside the radius, run a tick, move them out and run another, then check that rotation and conversion have stopped while the sermon is still going. Bringing them back should resume the visuals without a second retreat order. Ending the sermon after a person has left should not stop them twice, while a person still inside should be let go once. A further check should pin the points: three convertible people at power 3.7 give 9, and two give 6.

Two comments have to follow the behaviour. The summary at the top says that exit stops conversion on every person reached, and the description of `_affectedPersonObjects` says that exit uses it to stop rotation and conversion. Neither holds any more, so I reword both, and I describe the two new lists by when their contents change, since confusing these roles is what leaves people held in the first place.

@@ -2,10 +2,10 @@
  * Channels a sermon around the acting person that works on nearby persons each second. Entry
  * caches the persons layer, spawns a start effect chosen by faction and scaled to the radius,
  * starts the animation and applies a DuringAction modifier for the action's duration. Update runs
- * a one-second interval. Each tick finds persons in range, records newly reached ones, shows
- * conversion visuals, tries to convert those who can be converted and adds the points to faith
- * totals. Exit stops the modifier, spawns an ending effect and stops conversion on every person
- * reached.
+ * a one-second interval. Each tick finds persons in range, releases those who have left since the
+ * last tick, records newly reached ones, shows conversion visuals, tries to convert those who can
+ * be converted and adds the points to faith totals. Exit stops the modifier, spawns an ending
+ * effect and releases every person still held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,20 @@
         private float _intervalTimer = 1f;
         
         /// <summary>
-        /// Holds every person reached during this sermon, each added once. Exit uses it to stop
-        /// forced rotation and conversion. Entries destroyed since then are skipped there.
+        /// Holds every person reached during this sermon, each added once and kept after leaving
+        /// the area. It only tells a first contact from a return.
         /// </summary>
         private List<PersonObject> _affectedPersonObjects = new List<PersonObject>();
+        /// <summary>
+        /// Holds the persons the sermon is working on now, each added once. A tick that no longer
+        /// finds a person releases them, and exit releases the rest.
+        /// </summary>
+        private List<PersonObject> _heldPersonObjects = new List<PersonObject>();
+        /// <summary>
+        /// Result of the latest search, refilled by every tick. It has one entry per collider, as
+        /// the search returns them.
+        /// </summary>
+        private List<PersonObject> _personObjectsInArea = new List<PersonObject>();
         /// <summary>
         /// Resolved on first use as the opposite player of the acting person's cult, then cached.
         /// </summary>
@@ -133,42 +143,45 @@
             if (_intervalTimer >= 1.0f && !_stateEnded)
             {
                 _intervalTimer = 0f;
-                TryToConvertUnitsInArea();
-            }
-        }
-
-        private void TryToConvertUnitsInArea()
-        {
-            Collider[] hitColliders = Physics.OverlapSphere(actingPersonObject.transform.position, _action.scaleOfAction, (int)_personsLayerMask);
+                RunSermonTick();
+            }
+        }
+
+        private void RunSermonTick()
+        {
+            FindPersonObjectsInArea();
+            // Those who left are let go before anyone in range is worked on.
+            ReleasePersonObjectsOutsideArea();
+
             // For example, power 3.7 truncates to 3 points per person. Three convertible persons
             // in range then add 9.
             int convertionPoints = 0;
 
-            foreach (var collider in hitColliders)
-            {
-                PersonObject unit = collider.gameObject.GetComponent<PersonObject>();
-
-                if (unit != null && unit != actingPersonObject)
-                {
-                    if (!_affectedPersonObjects.Contains(unit))
-                    {
-                        _affectedPersonObjects.Add(unit);
-                        // Runs only when a person is first reached, so a retreat is ordered at
-                        // most once per person per sermon.
-                        HackForRunningUnitsAwayFromSermon(unit);
-                    }
-
-                    // Conversion visuals are shown for every person in range, including those who
-                    // cannot be converted.
-                    unit.VisualizeConverting(actingPersonObject.Position);
-                    
-                    int subConvertionPoints = (int)_action.powerOfAction;
-                    
-                    if(unit.CanBeingConverted(actingPersonObject.Cult))
-                    {
-                        convertionPoints += subConvertionPoints;
-                        unit.TryConvert(actingPersonObject.Cult, subConvertionPoints, actingPersonObject);
-                    }
+            foreach (PersonObject unit in _personObjectsInArea)
+            {
+                if (!_affectedPersonObjects.Contains(unit))
+                {
+                    _affectedPersonObjects.Add(unit);
+                    // Runs only when a person is first reached, so a retreat is ordered at most
+                    // once per person per sermon, even for one who leaves and comes back.
+                    HackForRunningUnitsAwayFromSermon(unit);
+                }
+
+                if (!_heldPersonObjects.Contains(unit))
+                {
+                    _heldPersonObjects.Add(unit);
+                }
+
+                // Conversion visuals are shown for every person in range, including those who
+                // cannot be converted.
+                unit.VisualizeConverting(actingPersonObject.Position);
+
+                int subConvertionPoints = (int)_action.powerOfAction;
+
+                if (unit.CanBeingConverted(actingPersonObject.Cult))
+                {
+                    convertionPoints += subConvertionPoints;
+                    unit.TryConvert(actingPersonObject.Cult, subConvertionPoints, actingPersonObject);
                 }
             }
 
@@ -180,6 +193,22 @@
             }
             
             actingPersonObject.Cult.player.IncrementFaithCollected(convertionPoints);
+        }
+
+        private void FindPersonObjectsInArea()
+        {
+            _personObjectsInArea.Clear();
+            Collider[] hitColliders = Physics.OverlapSphere(actingPersonObject.transform.position, _action.scaleOfAction, (int)_personsLayerMask);
+
+            foreach (var collider in hitColliders)
+            {
+                PersonObject unit = collider.gameObject.GetComponent<PersonObject>();
+
+                if (unit != null && unit != actingPersonObject)
+                {
+                    _personObjectsInArea.Add(unit);
+                }
+            }
         }
 
         private void HackForRunningUnitsAwayFromSermon(PersonObject personObject)
@@ -218,6 +247,37 @@
             return otherUnit.Cult == actingPersonObject.Cult;
         }
 
+        private void ReleasePersonObjectsOutsideArea()
+        {
+            // Walks backwards, because released entries are taken out on the way.
+            for (int i = _heldPersonObjects.Count - 1; i >= 0; i--)
+            {
+                PersonObject heldPersonObject = _heldPersonObjects[i];
+
+                if (!_personObjectsInArea.Contains(heldPersonObject))
+                {
+                    _heldPersonObjects.RemoveAt(i);
+                    ReleasePersonObject(heldPersonObject);
+                }
+            }
+        }
+
+        private void ReleasePersonObject(PersonObject personObject)
+        {
+            // Persons destroyed while they were held need no release.
+            if (personObject != null)
+            {
+                // Forced rotation is stopped for every remaining person, dead or alive.
+                // Conversion is stopped only for living ones.
+                personObject.MovementCommander.StopForcingRotation();
+
+                if (!personObject.IsDead())
+                {
+                    personObject.StopConverting(actingPersonObject);
+                }
+            }
+        }
+
         public override void OnStateExit()
         {
             base.OnStateExit();
@@ -232,20 +292,13 @@
             GameObject spawnedEffect = PoolManager.SpawnAndDespawnAfter(prefab, prophetTransform.position, prophetTransform.rotation);
             AdjustSermonEffect(spawnedEffect);
 
-            foreach (var affectedPersonObject in _affectedPersonObjects)
-            {
-                if (affectedPersonObject != null)
-                {
-                    // Forced rotation is stopped for every remaining person, dead or alive.
-                    // Conversion is stopped only for living ones.
-                    affectedPersonObject.MovementCommander.StopForcingRotation();
-
-                    if (!affectedPersonObject.IsDead())
-                    {
-                        affectedPersonObject.StopConverting(actingPersonObject);
-                    }
-                }
-            }
+            // Persons who left the area earlier were already released by a tick.
+            foreach (PersonObject heldPersonObject in _heldPersonObjects)
+            {
+                ReleasePersonObject(heldPersonObject);
+            }
+
+            _heldPersonObjects.Clear();
         }
     }
 }
